The far value dependency search accepts any reference and files it under a full path, whether or not an object with that path exists. A misspelled or outdated reference therefore ends up in Result looking just like a good one, and the dependency silently never has a partner. Once the pass over the objects is finished, it should be possible to ask the searcher which references point at no visited object. Each answer should give the referring object, the reference as it was written and the full path it was taken for. Result must keep its present content and form.

The visitor takes each object's BaseName as the master path, fetches its far value dependencies and turns every reference into a full slave path. That path becomes a key in Result, with an ArrayList of master paths behind it. The path is assembled from text, as in prefix + "." + slaveRootPath, and nothing at that point asks whether an object of that name exists. It could not ask reliably anyway, because the object referred to may come later in the same pass.

The consequence is that a wrong reference is indistinguishable from a right one. Take an object "A.B.C" whose reference is written "D", while the only sibling is called "E". The prefix is "A.B", so Result gets the key "A.B.D" with "A.B.C" in its list. No object will ever carry that path, yet the entry has the same form as every valid one. Whoever wrote the reference gets no hint, and the dependency probably just has no effect.

The information needed to notice this passes through VisitDataObject already: every visited object announces its path, and every reference is resolved there. What is missing is memory. Apart from the master lists in Result, the visited paths are held only in a local variable, so an object without far value dependencies leaves no trace under its own name. I therefore keep a set of visited paths, filled right after the parameter check and before the dependencies are fetched, so that objects with no dependencies count as valid targets too. Those are likely to be common targets, and leaving them out would produce false alarms.

One could compute the dangling entries from the keys of Result alone, but that gives only the resolved path and the masters. The person who has to correct the mistake searches for the text that was written, which is "D" in the example and not "A.B.D". So I record each reference as a small FarValueReference with MasterPath, Reference and SlavePath. It is noted just before the entry goes into Result, where references[j] still holds the original text and slaveRootPath already holds the final path.

Putting the richer record into Result itself would save a second collection, but it is the wrong trade. FarValueDependencyResolverVisitor takes the searcher in its constructor and assigns visitor.Result to its own _dict, so it depends on the table as it stands, with lists of master paths. Result stays a public Hashtable field with the same keys and values, and the new bookkeeping lives in private fields beside it. Throwing an exception on a dangling reference is also unattractive: it would turn configurations that load today into failures, and whether a dangling reference is fatal is for the caller to decide.

The question is answered by GetUnresolvedReferences, which walks the recorded references and returns those whose SlavePath is not among the visited paths. In the example with "E" it returns one item with MasterPath "A.B.C", Reference "D" and SlavePath "A.B.D". If an object "A.B.D" is visited as well, before or after "A.B.C", the array is empty. The answer is only meaningful once the whole pass is over, since halfway through, a reference to a later object looks unresolved. The method's comment says so, and because nothing is cached, a later call always reflects everything visited so far.

Some edges deserve care. Visiting two objects with the same path must not fail, so the set is written through the indexer rather than with Add, which throws on a duplicate key. If one master refers twice to the same missing path, both references are returned, which matches the comment that Result lists the master twice in that case. The order is the order of discovery, which an ArrayList gives for free, whereas the keys of a Hashtable come in no useful order. Comparison is exact and case-sensitive, like the key lookup in Result, so "A.B.d" does not satisfy "A.B.D".

One assumption still has to be checked: that references are meant to name visited objects by their BaseName. If some kind of dependency may legitimately point at a part inside an object, or at something outside the visited tree, such a reference would be returned as well. That is a further reason to offer the list as information and not to act on it here.

A test should pin down the missing sibling with all three values, the same reference with the target visited after the master, and a target that has no dependencies of its own. It should also check that a doubled reference comes back twice, that a repeated path raises nothing, and that Result for these inputs still holds plain master paths under the resolved keys.

@@ -1,7 +1,8 @@
 /*
  * First pass for far value dependencies. Each visited object must be an IDataObjectManagement.
  * Every reference of its far value dependencies is resolved to a full path, and Result records
- * under that path which objects refer to it.
+ * under that path which objects refer to it. The paths of the visited objects are remembered as
+ * well, so that after the pass the references that lead to no visited object can be listed.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,37 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects.Framework
 {
 	/// <summary>
-	/// Summary description for FarValueDependencySearcherVisitor.
+	/// One reference of a far value dependency, as found by FarValueDependencySearcherVisitor.
+	/// </summary>
+	public class FarValueReference
+	{
+    // full path of the object that refers
+    public readonly string MasterPath;
+    // the reference as the dependency states it
+    public readonly string Reference;
+    // full path the reference was resolved to
+    public readonly string SlavePath;
+
+    public FarValueReference(string masterPath, string reference, string slavePath) 
+    {
+      MasterPath = masterPath;
+      Reference = reference;
+      SlavePath = slavePath;
+    }
+  }
+
+	/// <summary>
+	/// Collects the far value dependencies of all visited objects and tells which of their
+	/// references lead to no visited object.
 	/// </summary>
 	public class FarValueDependencySearcherVisitor : IDataObjectVisitor
 	{
     public Hashtable Result = new Hashtable();
+
+    // used as a set: the keys are the paths of all visited objects
+    private Hashtable _visitedPaths = new Hashtable();
+    // every FarValueReference, in the order of discovery
+    private ArrayList _references = new ArrayList();
 
     public void VisitDataObject(IDataObjectBase dataObject) 
     {
@@ -25,6 +52,9 @@
 
       IDataObjectManagement dataObjMgmt = dataObject as IDataObjectManagement;
       DbC.RequireParameterNotNull(this, dataObjMgmt);
+
+      // objects without dependencies count too, others may refer to them
+      _visitedPaths[masterRootPath] = true;
 
       IDependencyAttribute[] dependencies = dataObjMgmt.GetFarValueDependencies();
 
@@ -52,6 +82,8 @@
               slaveRootPath = prefix + "." + slaveRootPath;
             } 
           }
+          _references.Add(new FarValueReference(masterRootPath, references[j], slaveRootPath));
+
           // Result maps each slave path to an ArrayList of master paths; referring twice to one
           // path lists the master twice.
           if (Result.ContainsKey(slaveRootPath)) 
@@ -67,6 +99,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the references whose full path belongs to no visited object, in the order of
+    /// discovery. Ask only after the whole pass: before that, a reference to an object that is
+    /// still to be visited is returned as well.
+    /// </summary>
+    public FarValueReference[] GetUnresolvedReferences() 
+    {
+      ArrayList unresolved = new ArrayList();
+      foreach (FarValueReference reference in _references) 
+      {
+        if (!_visitedPaths.ContainsKey(reference.SlavePath)) 
+        {
+          unresolved.Add(reference);
+        }
+      }
+      return (FarValueReference[]) unresolved.ToArray(typeof(FarValueReference));
+    }
+
     public void DescendHierarchy(IDataObjectTreeNode descendingTo) 
     {
       // no processing needed
